The message round-trip tests use only plain ASCII values and short lists, so they would pass even if a message class mishandled an ampersand in a folder name, lost a non-ASCII character or failed on a long list. Request types 4, 7 and 8 are also each tried either with the optional client name or without it, never both ways. Please widen the coverage to escaped and non-ASCII text, to lists long enough to need a larger length prefix, and to both client name forms for those types. Every existing case must stay as strict as it is.

The theory feeds a piece of XML to the class for a given direction and type, then demands that `ToXmlNode().OuterXml` equals the input exactly. That is a strong check, but it is only as good as its inputs. The request cases draw on a few shared field strings, and the status responses all use `Statuses`, which holds two entries. Nothing there forces a class to handle text that differs between its parsed and its written form.

Escaping is the clearest gap. Take a folder of `/home/u/local`: it reads the same whether a class writes it as text or pastes it in as markup, so the present cases cannot tell the two apart. With `/home/u/R&amp;D` they separate. The parsed value is `/home/u/R&D`; written as text it becomes `R&amp;D` again and the strings match, while pasted as markup the bare ampersand is malformed and the test fails. A client name of `&lt;PC&gt;` makes the same demand for angle brackets. I keep those brackets out of the folder values, because a path is a less natural place for them and I only want legitimate folder names there.

Non-ASCII text is the second gap. In UTF-16 every ASCII character has a zero high byte, so a reader that damages the high byte can still look right on the existing values. A remote folder containing `\u00C4` and `\u65E5\u672C` covers one character that fits in the low byte and two that need both. I write them as C# escapes so that the source does not depend on how an editor saves it. The compiled strings still contain the real characters, and `OuterXml` should give those characters back literally, not as numeric references.

The optional client name is covered unevenly. Type 4 and type 7 only take `Fields`, which carries `ClientName`, and type 8 only takes `Minimal`, which leaves it out. A class that always wrote an empty `ClientName` would pass for types 4 and 7 today, and one that dropped the name would pass for type 8. Giving each type the form it lacks closes that. The request classes probably share the code for these fields, since types 2 and 3 already take both forms, but whether type 8 accepts a name still has to be confirmed by running the case. If it fails, that is a difference worth knowing about.

The third gap is length. `BinaryWriter` stores the byte count of a string seven bits at a time, so a count below 128 takes one prefix byte, a count below 16384 takes two, and anything from 16384 up to 2097151 takes three. A two-entry status body is only a couple of hundred characters and stays far below the three-byte range. A reader that handles only two prefix bytes would pass every such case and then fail on a real folder list of some size.

I build the long bodies in a loop, because hundreds of entries in an attribute would be unreadable. With 200 entries, the request of type 5 has 80 characters per entry and 23 for the surrounding `SyncGuids` tags, which makes 16023 characters or 32046 bytes. A status entry takes 94 characters, giving 18823 characters or 37646 bytes. One hundred entries would not do for type 5, since its body would stop at 16046 bytes. I assert the range in the test, so a later change to the count or to an entry cannot quietly move it back under the limit.

The ids come from the loop counter, so they are distinct and ascending: the first is `{00000001-0000-0000-0000-000000000000}` and the last begins with `{000000C8`. Exact equality then catches a lost, repeated or reordered entry as well as a bad length. They are braced and upper-case because the comparison is made on text, and the entry shapes repeat those of the existing short cases.

The long test hands its body to `MessageXmlRoundTrips` instead of building a frame itself. A second copy of the framing could drift away from the first, and splitting the existing method into helpers would disturb a check that works. The cost is that a failure is reported from inside the shared method, but the failing test name still says that a long list was involved.

What these cases should pin down is only that content survives the trip. I leave out an empty list and an empty client name, because whether a class writes an empty element or omits it is a choice I cannot settle from the round-trip rule alone. The existing inputs and the final comparison stay as they are, and the header comment has to name the wider coverage.

@@ -2,9 +2,10 @@
  * Checks that every registered request and response class parses an XML message and writes back
  * exactly the same XML. Each case wraps its XML in the pipe frame and creates the matching class
  * from its type and direction through WMgrMessageManager. It then deserializes the frame and
- * compares OuterXml with the input. The checks therefore cover element order, optional fields and
- * empty messages.
+ * compares OuterXml with the input. The checks therefore cover element order, optional fields,
+ * empty messages, escaped and non-ASCII text, and lists long enough for a three-byte length prefix.
  */
+using System;
 using System.IO;
 using System.Text;
 using VelviTro.WMSync.WMIntegration.Messages;
@@ -36,6 +37,15 @@
         /// </summary>
         private const string Statuses = "<SyncGuids><SyncGuid><Id>" + G1 + "</Id><StatusCode>2</StatusCode></SyncGuid><SyncGuid><Id>"
             + G2 + "</Id><StatusCode>-1</StatusCode></SyncGuid></SyncGuids>";
+        /// <summary>
+        /// All request fields again, with text that has to be escaped in XML or lies outside ASCII.
+        /// </summary>
+        private const string Special = "<LocalFolder>/home/u/R&amp;D</LocalFolder><RemoteFolder>/srv/u/\u00C4 \u65E5\u672C</RemoteFolder><SettingsContainerGuid>"
+            + G1 + "</SettingsContainerGuid><ClientName>&lt;PC&gt; \u00DC</ClientName><Direction>2</Direction><WaitForCompletion>Yes</WaitForCompletion>";
+        /// <summary>
+        /// Format of one status entry for the long lists; {0} takes the GUID.
+        /// </summary>
+        private const string StatusEntry = "<SyncGuid><Id>{0}</Id><StatusCode>2</StatusCode></SyncGuid>";
 
         static PipeMessageTests()
         {
@@ -49,10 +59,20 @@
             + Minimal + "<MaxHistoryItems>5</MaxHistoryItems></SyncRequest></SyncRequests>")]
         [InlineData(RequestResponse.Request, 3, "<SyncGuids><SyncGuid>" + Fields + "</SyncGuid><SyncGuid>" + Minimal + "</SyncGuid></SyncGuids>")]
         [InlineData(RequestResponse.Request, 4, "<SyncRequests><SyncRequest>" + Fields + "<FilePattern>*.xml</FilePattern></SyncRequest></SyncRequests>")]
+        // Fields carries the optional ClientName and Minimal leaves it out; types 4, 7 and 8 take both.
+        [InlineData(RequestResponse.Request, 4, "<SyncRequests><SyncRequest>" + Minimal + "<FilePattern>*.xml</FilePattern></SyncRequest></SyncRequests>")]
         [InlineData(RequestResponse.Request, 5, "<SyncGuids><SyncGuid><SyncGuid>" + G1 + "</SyncGuid></SyncGuid><SyncGuid><SyncGuid>" + G2
             + "</SyncGuid></SyncGuid></SyncGuids>")]
         [InlineData(RequestResponse.Request, 7, "<SyncRequests><SyncRequest>" + Fields + "</SyncRequest></SyncRequests>")]
+        [InlineData(RequestResponse.Request, 7, "<SyncRequests><SyncRequest>" + Minimal + "</SyncRequest></SyncRequests>")]
         [InlineData(RequestResponse.Request, 8, "<SyncRequests><SyncRequest>" + Minimal + "</SyncRequest></SyncRequests>")]
+        [InlineData(RequestResponse.Request, 8, "<SyncRequests><SyncRequest>" + Fields + "</SyncRequest></SyncRequests>")]
+        // Escaped and non-ASCII text in every request type that carries the shared fields.
+        [InlineData(RequestResponse.Request, 2, "<SyncRequests><SyncRequest>" + Special + "<MaxHistoryItems>3</MaxHistoryItems></SyncRequest></SyncRequests>")]
+        [InlineData(RequestResponse.Request, 3, "<SyncGuids><SyncGuid>" + Special + "</SyncGuid></SyncGuids>")]
+        [InlineData(RequestResponse.Request, 4, "<SyncRequests><SyncRequest>" + Special + "<FilePattern>R&amp;D*.xml</FilePattern></SyncRequest></SyncRequests>")]
+        [InlineData(RequestResponse.Request, 7, "<SyncRequests><SyncRequest>" + Special + "</SyncRequest></SyncRequests>")]
+        [InlineData(RequestResponse.Request, 8, "<SyncRequests><SyncRequest>" + Special + "</SyncRequest></SyncRequests>")]
         [InlineData(RequestResponse.Request, 9999, null)]
         [InlineData(RequestResponse.Response, 0, "<Info>PENDING</Info>")]
         [InlineData(RequestResponse.Response, 2, Statuses)]
@@ -81,5 +101,29 @@
             // fails the test.
             Assert.Equal(xml, message.ToXmlNode().OuterXml);
         }
+
+        [Theory]
+        [InlineData(RequestResponse.Request, 5, "<SyncGuid><SyncGuid>{0}</SyncGuid></SyncGuid>")]
+        [InlineData(RequestResponse.Response, 2, StatusEntry)]
+        [InlineData(RequestResponse.Response, 3, StatusEntry)]
+        [InlineData(RequestResponse.Response, 5, StatusEntry)]
+        public void LongListRoundTrips(RequestResponse direction, int messageType, string entry)
+        {
+            // Every entry gets its own GUID, so a lost, repeated or moved entry changes the XML.
+            var body = new StringBuilder("<SyncGuids>");
+            for (int i = 1; i <= 200; i++)
+            {
+                string id = new Guid(i, 0, 0, new byte[8]).ToString("B").ToUpperInvariant();
+                body.AppendFormat(entry, id);
+            }
+            body.Append("</SyncGuids>");
+            string longBody = body.ToString();
+
+            // BinaryWriter stores the byte count seven bits at a time. From 0x4000 to 0x1FFFFF
+            // bytes the prefix takes three bytes, which the short messages never reach.
+            Assert.InRange(Encoding.Unicode.GetByteCount(longBody), 0x4000, 0x1FFFFF);
+
+            MessageXmlRoundTrips(direction, messageType, longBody);
+        }
     }
 }
